The chat badges for online users are defined three times, in the user row, the hover tooltip and the profile dialog, and the three already disagree. The tooltip never mentions the Level 100+ badge, and the dialog lists the badges in a different order than the row. Any change to a threshold or a label has to be made three times. I want one definition of the achievement badges that all three views follow, so they always show the same badges in the same order. The profile dialog should also say how many chats are still needed for the next chat badge.

Right now the achievement badges exist in three separate places. In `CreateUserRow`, a Level of 100 or more adds a star badge. A chat count of 5000 or more adds the legend badge, and otherwise 2500 or more adds the active-chatter badge. A comment there admits that these thresholds are repeated in `BuildUserToolTip` and `ShowUserStats`. `BuildUserToolTip` repeats only the chat pair and has no level badge at all. `ShowUserStats` repeats both, but puts the chat badge before the level badge and adds a "Badge: " prefix. So the duplication is not just a maintenance risk. The three views already give different answers for the same user.

Take a user with Level 120 and 3000 chats. The row shows the star badge and then the fire badge. The tooltip lists "🔥 Actieve chatter" and no star. The dialog shows "Badge: 🔥 Actieve chatter" and then "Badge: ⭐ Level 100+". I want all three to show the star first, then the fire, because the row is what people look at most and the other two should match it.

The cause is simple. Nothing holds the badge rules as data, so every view re-derives them with its own `if` chain. The fix is to describe the badges once and let each view only format them. I will add a small private record holding an icon, a label and a colour, and a builder that returns the badges a given `OnlineUserView` earns, in display order. The row turns each one into a `CreateUserMetaBadge` call. The tooltip writes icon and label. The dialog writes the same with its "Badge: " prefix.

For the chat badges I want a tier table instead of another `if`/`else if` chain. The two chat badges are exclusive and ordered by threshold, and a descending array of (minimum chats, badge) pairs states that directly. The builder walks the table from the top and takes the first tier the user reaches, which gives the same exclusivity as the present `else if`. It also makes the progress line in the dialog cheap: the next tier is the last entry whose minimum the user has not reached yet. The level badge has only one tier, so a single badge value plus a minimum constant of 100 is enough there. Putting it in a table would just be ceremony.

I considered a smaller change: keep the three `if` chains and add the missing level line to the tooltip. That fixes today's symptom but keeps the trap the comment warns about, and the next threshold tweak would split them again. I also considered moving only the numbers into constants. That keeps the thresholds in sync but not the labels, icons, colours or ordering, and ordering is one place where the views have drifted.

The colours live with the badge even though only the row uses them. They are the row's existing colours copied as they are: (225, 178, 54) for the star, (255, 167, 38) for the legend badge and (255, 104, 83) for the fire badge. Keeping them in the definition means the row keeps looking the same, and a future badge is added in one spot with everything it needs. The row badge's own tooltip text is the label, which equals the literal strings used today ("Level 100+", "Chat Legend", "Actieve chatter"), so hovering a badge in the row gives the same text as before.

The rank badge and its colour tiers stay where they are. The rank is not an achievement in the same sense. Its text includes the rank number and the totals, and the tooltip and dialog describe it with their own wording ("Top luisteraars: #…" with or without the total). It is not duplicated badge logic, and folding it in would change texts nobody asked to change.

For the progress line, the builder for "next chat badge" loops over the descending tiers. It remembers each tier the user has not reached and stops at the first one they have. With 3000 chats, the 5000 tier is remembered, then the 2500 tier is reached and the loop stops, so the next badge is the legend badge with 2000 chats to go. With 100 chats, neither tier is reached, the remembered tier ends up being 2500, and the line says 2400 remain. With 6000 chats, the first tier is already reached, nothing is remembered, and no line is added. The text is Dutch like the rest of the dialog, "Volgende badge: 🏆 Chat Legend (nog 2,000 chats)", with `N0` formatting so the number follows the current culture, the same as the other counts. I put it directly after the badge lines and before the status line, because it belongs with the badges.

The dialog already prints the chat count even when it is zero, so I show the progress line for users with zero chats too. For 0 chats it reads "nog 2,500 chats" under en-US formatting, which is a reasonable hint for a new user. I do not gate it on having a profile, because the view already flattens a missing profile to zeros and the rest of the dialog treats that the same way.

The edge cases to pin down are the exact boundaries. 2499 chats gives no chat badge and 1 chat to go. 2500 gives the fire badge and 2500 to go for the legend. 4999 gives the fire badge and 1 to go. 5000 gives the legend badge and no progress line. The comparisons in the builder are `>=` against the minimum, and the present lines also use `>=`, so the boundaries do not move. Level 99 gives no star and Level 100 gives it, again matching the present `>=` against 100.

Some behaviour does change, and every change is one the task asks for. The tooltip gains a "⭐ Level 100+" line for high-level users, placed after the rank line where the chat badge line already sits. The dialog now lists the level badge before the chat badge and gains the progress line. The row's badges, their order, their colours and their tooltips stay as they are. Callers of `RenderOnlineUsers` elsewhere are unaffected, because only the private helpers inside this area change and no signature they use changes.

The comment in `CreateUserRow` that explains exclusivity and warns about repetition becomes false, so I will replace it with one that points to the shared list. The exclusivity explanation moves to the tier table, where the rule now actually lives.

A test should build `OnlineUserView` values at the boundary chat counts and levels above, and check three things. The badge builder returns the expected icons in level-then-chat order. The tooltip and the dialog text contain exactly those badges. The next-badge text gives the right remaining count, or nothing at 5000 and above. Checking that the row and the tooltip agree for the same user would guard against the drift this change removes.

@@ -321,14 +321,10 @@
             VerticalAlignment = VerticalAlignment.Center,
             MaxWidth = 105
         };
-        if (user.Level >= 100)
-            badges.Children.Add(CreateUserMetaBadge("⭐", "Level 100+", Color.FromRgb(225, 178, 54), factor));
-        // The chat badges are exclusive: 5000 or more gives the legend badge, 2500 to 4999 gives
-        // the active badge. These thresholds are repeated in BuildUserToolTip and ShowUserStats.
-        if (user.Chats >= 5000)
-            badges.Children.Add(CreateUserMetaBadge("🏆", "Chat Legend", Color.FromRgb(255, 167, 38), factor));
-        else if (user.Chats >= 2500)
-            badges.Children.Add(CreateUserMetaBadge("🔥", "Actieve chatter", Color.FromRgb(255, 104, 83), factor));
+        // Achievement badges come from the same list as the tooltip and the profile dialog, so
+        // all three agree about who has which badge and in which order.
+        foreach (var achievement in BuildAchievementBadges(user))
+            badges.Children.Add(CreateUserMetaBadge(achievement.Icon, achievement.Label, achievement.Color, factor));
         if (user.Rank > 0)
         {
             // Rank colour tiers are #1, then #2–10, then #11–100, then everything lower.
@@ -373,6 +369,42 @@
         };
     }
 
+    /// <summary>
+    /// A single achievement badge. The same list feeds the row badges, the tooltip and the
+    /// profile dialog, so the three views cannot disagree about who has which badge.
+    /// </summary>
+    private sealed record UserAchievementBadge(string Icon, string Label, Color Color);
+
+    private const int LevelBadgeMinimum = 100;
+
+    private static readonly UserAchievementBadge LevelBadge = new("⭐", "Level 100+", Color.FromRgb(225, 178, 54));
+
+    // Chat tiers are listed from the highest threshold down and only the first tier reached is
+    // used, so the chat badges stay exclusive: 5000 or more gives the legend badge, 2500 to 4999
+    // gives the active badge.
+    private static readonly (int MinChats, UserAchievementBadge Badge)[] ChatBadgeTiers =
+    {
+        (5000, new UserAchievementBadge("🏆", "Chat Legend", Color.FromRgb(255, 167, 38))),
+        (2500, new UserAchievementBadge("🔥", "Actieve chatter", Color.FromRgb(255, 104, 83)))
+    };
+
+    /// <summary>
+    /// Returns the achievement badges a user has earned, in display order: the level badge
+    /// first, then at most one chat badge.
+    /// </summary>
+    private static IReadOnlyList<UserAchievementBadge> BuildAchievementBadges(OnlineUserView user)
+    {
+        var result = new List<UserAchievementBadge>();
+        if (user.Level >= LevelBadgeMinimum) result.Add(LevelBadge);
+        foreach (var (minChats, badge) in ChatBadgeTiers)
+        {
+            if (user.Chats < minChats) continue;
+            result.Add(badge);
+            break;
+        }
+        return result;
+    }
+
     private static string BuildUserToolTip(OnlineUserView user)
     {
         var lines = new List<string> { user.DisplayName };
@@ -380,8 +412,7 @@
         if (user.Chats > 0) lines.Add($"{user.Chats:N0} chats");
         if (user.Requests > 0) lines.Add($"{user.Requests:N0} verzoekjes");
         if (user.Rank > 0) lines.Add($"Top luisteraars: #{user.Rank}");
-        if (user.Chats >= 5000) lines.Add("🏆 Chat Legend");
-        else if (user.Chats >= 2500) lines.Add("🔥 Actieve chatter");
+        foreach (var achievement in BuildAchievementBadges(user)) lines.Add(achievement.Icon + " " + achievement.Label);
         if (!string.IsNullOrWhiteSpace(user.StatusText)) lines.Add(user.StatusIcon + " " + user.StatusText);
         lines.Add("Rechtermuisknop voor privéchat en beschikbare acties");
         return string.Join("\n", lines);
@@ -450,10 +481,27 @@
         lines.Add($"Chats: {user.Chats:N0}");
         lines.Add($"Verzoekjes: {user.Requests:N0}");
         if (user.Rank > 0) lines.Add($"Top luisteraars: #{user.Rank} · {user.RankTotal:N0} totaal");
-        if (user.Chats >= 5000) lines.Add("Badge: 🏆 Chat Legend");
-        else if (user.Chats >= 2500) lines.Add("Badge: 🔥 Actieve chatter");
-        if (user.Level >= 100) lines.Add("Badge: ⭐ Level 100+");
+        foreach (var achievement in BuildAchievementBadges(user)) lines.Add("Badge: " + achievement.Icon + " " + achievement.Label);
+        var nextBadge = DescribeNextChatBadge(user);
+        if (nextBadge is not null) lines.Add(nextBadge);
         if (!string.IsNullOrWhiteSpace(user.StatusText)) lines.Add("Status: " + user.StatusIcon + " " + user.StatusText);
         System.Windows.MessageBox.Show(this, string.Join("\n", lines), "NorvoNia profiel", MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// Describes the lowest chat badge the user has not reached yet and how many chats are still
+    /// needed for it. Returns null once the highest chat badge is earned.
+    /// </summary>
+    private static string? DescribeNextChatBadge(OnlineUserView user)
+    {
+        (int MinChats, UserAchievementBadge Badge)? next = null;
+        foreach (var tier in ChatBadgeTiers)
+        {
+            if (user.Chats >= tier.MinChats) break;
+            next = tier;
+        }
+        if (next is null) return null;
+        var (minChats, badge) = next.Value;
+        return $"Volgende badge: {badge.Icon} {badge.Label} (nog {minChats - user.Chats:N0} chats)";
+    }
 }
